The phone tests can only act on the first element on the screen that fits a description. Lists such as search results or posts often show several elements that look alike, for example a "button (Like)" under each post, and `shows` cannot tell them apart when what differs sits above the button. Tests need to tap, type into or pick from the second or third of such elements, and to check how many are shown. Also, picking an item a picker does not list should fail and show the screen, not send a pick with no index.

Every action in this base class goes through `Do`, which calls `Find` on the current screen and sends the verb to the number that `Find` returns. `Find` runs `Regex.Match` over the screen. The pattern is either `[n] element` or a label line with `[n]` on the line below, followed lazily by the `shows` text without crossing another `[`. `Regex.Match` gives back the leftmost hit, so an element is always the first one down the screen that fits.

That holds up on forms, where each entry or picker has its own label. It breaks down on lists. If a screen shows `[4] button (Like)` under one post and `[7] button (Like)` under the next, `Tap("button (Like)")` always sends `tap 4 `. The `shows` argument does not help. It only looks at text after the element up to the next `[`, and a button shows nothing but its own label, so both buttons show the same thing. A test that wants to like the second post cannot say so.

I want to name an element by its place among the ones that fit, counted from 1 down the screen. The natural home for this is `Find`. It switches from `Regex.Match` to `Regex.Matches` and takes the `nth` match. `Regex.Matches` scans left to right and never overlaps, and each match ends at or before the next `[`, so the collection is in screen order with one entry per numbered element. The label alternative eats the `[n] ` it ends with. That means the `[n] element` alternative cannot match the same element a second time, so nothing is counted twice.

The new parameter goes through as an optional `nth = 1` at the end of `Do`, `Tap`, `Type`, `Pick` and the private `Find`. Defaulting to 1 keeps every current call doing what it does today. `Tap("button (Search)")`, `Type("editor", "The quiz froze.")`, `Do("pick", "picker", "0", "Small animal")` and `Pick("Expertises", "Dentistry")` all still take the first match. Putting it last keeps the existing positional arguments in place. `Type` has no `shows` today, so it passes `""` to `Do` before its `nth`.

I also thought about a regex-level answer: let callers write a longer `element` or `shows` that pins the wanted one. The pattern cannot reach backwards to the text above an element, though, and putting positional tricks into every test would be worse than a plain count. Another idea was a separate tap method just for lists. That would duplicate `Do` and leave `Type` and `Pick` without the option, while a comment entry in the third post is just as likely a target as a button.

The failure message needs care. Today a missing element fails with "no {element} on" followed by the screen. I keep exactly that text when nothing fits at all. When some fit but fewer than asked for, the assertion instead says how many there are, like "only 2 of button (Like) on", because "no" would mislead there. A place below 1 is a mistake in the test, not in the app. Without a check it would hit the collection with index -1 or worse, so I throw an `ArgumentOutOfRangeException` naming `nth` before looking at the screen.

Tests that check a list also need to know how long it is, for example that a search returned three results. Working that out from the screen string in every test repeats the element pattern by hand. So I add a protected `Count(element, shows)` that runs the same matching on a fresh `phone.Show()` and returns the number of matches. To keep `Count` and `Find` from drifting apart, the pattern moves into one private helper that returns the `MatchCollection`, and both call it.

`Pick` needs a closer look. It takes the match `Find` returns and reads the item list that follows on the same line, starting at `found.Index + found.Length`. With `nth` it must read the list of the nth picker. Passing `nth` to `Find` there does that, because the returned match is that picker's own, and it passes the same `nth` on to `Do` so the pick goes to the same number. `Do` shows and finds again, which lands on the same element as long as the screen has not changed between the two calls, as it does not today either.

While in `Pick`, I noticed that when the item is not in the list, `Regex.Match(...).Groups[1].Value` is the empty string. `Do` then sends `pick 3 ` (verb, number, empty text) and the test goes on as if something were picked. With several pickers alike this becomes easy to hit, since asking the wrong one for an item is exactly the slip `nth` invites. So `Pick` keeps the `Group`, asserts that it succeeded, and fails with the item, the picker and its place, followed by the screen. This only sharpens a check. A `Pick` that works today finds its item and behaves as before.

Two examples. On a screen with `[4] button (Like)` and `[7] button (Like)`, `Tap("button (Like)")` sends `tap 4 ` today and still does. `Tap("button (Like)", nth: 2)` sends `tap 7 `, and `Count("button (Like)")` returns 2. `Tap("button (Like)", nth: 3)` fails with "only 2 of button (Like) on" and the screen. For `Pick("Expertises", "Cats")` on a picker whose list holds `0) Dentistry; 1) Surgery}`, today the command is `pick n ` with no index. After the change the test fails with "no Cats in Expertises #1 on" and the screen.

Edge cases I checked. With `shows` given, the match collection counts only elements whose trailing text holds it, so `nth` counts among those. That reads naturally as "the second Like that shows X". An element name that is a prefix of another, such as "picker" against `picker "Topic"`, already matched both before. Now it counts both too, which is consistent with how a single lookup already behaves. `step++` in `Do` is untouched, so the clock still moves one second per command.

The class summary should mention that a test can name one of several alike elements by its place. The `Do` summary gets the same sentence, since that is where the behaviour is described.

A test of this base would pin down that the default still takes the first match, that `nth: 2` picks the second number in screen order, that `Count` agrees with what `Find` would see, and that a missing picker item fails instead of sending an empty pick.

@@ -21,7 +21,8 @@
     /// A job test as a member runs it on the phone: each test starts the app anew on the fixture's
     /// API and acts on the elements it finds on the screen by what they show. The clock steps a
     /// second per command and never goes back, across all tests, so the app's double-tap guard
-    /// lets every command through.
+    /// lets every command through. Where a screen shows several elements alike, as lists do, a test
+    /// names the one it means by its place among them, counted from 1 down the screen.
     /// </summary>
     public abstract class PhoneTest : IClassFixture<AppFixture>
     {
@@ -108,35 +109,55 @@
             return screen;
         }
 
-        protected string Tap(string element, string shows = "") => Do("tap", element, null, shows);
+        protected string Tap(string element, string shows = "", int nth = 1) => Do("tap", element, null, shows, nth);
 
-        protected string Type(string entry, string text) => Do("type", entry, text);
+        protected string Type(string entry, string text, int nth = 1) => Do("type", entry, text, "", nth);
 
-        /// <summary>Picks the item that shows this text from the picker's list.</summary>
-        protected string Pick(string picker, string item)
+        /// <summary>
+        /// Picks the item that shows this text from the picker's list, or from the list of the nth of
+        /// the pickers that look alike, counted from 1 down the screen.
+        /// </summary>
+        protected string Pick(string picker, string item, int nth = 1)
         {
             string screen = phone.Show();
-            var found = Find(screen, picker, "");
-            var index = Regex.Match(screen.Substring(found.Index + found.Length), @"^[^\n]*?(\d+)\) " + Regex.Escape(item) + "[;}]").Groups[1].Value;
-            return Do("pick", picker, index);
+            var found = Find(screen, picker, "", nth);
+            var index = Regex.Match(screen.Substring(found.Index + found.Length), @"^[^\n]*?(\d+)\) " + Regex.Escape(item) + "[;}]").Groups[1];
+            Assert.True(index.Success, $"no {item} in {picker} #{nth} on{Environment.NewLine}{screen}");
+            return Do("pick", picker, index.Value, "", nth);
         }
+
+        /// <summary>Counts the elements on the screen that fit, as <see cref="Do"/> finds them.</summary>
+        protected int Count(string element, string shows = "") => Matches(phone.Show(), element, shows).Count;
 
         /// <summary>
         /// Finds the numbered element on the screen by what it is (or by the label on the line above
-        /// it) and what it shows (on its line or the lines under it, up to the next number) and acts on it.
+        /// it) and what it shows (on its line or the lines under it, up to the next number) and acts on it;
+        /// where several elements fit, on the nth of them, counted from 1 down the screen.
         /// </summary>
-        protected string Do(string verb, string element, string text, string shows = "")
+        protected string Do(string verb, string element, string text, string shows = "", int nth = 1)
         {
-            var found = Find(phone.Show(), element, shows);
+            var found = Find(phone.Show(), element, shows, nth);
             step++;
             return phone.Execute($"{verb} {found.Groups[1].Value}{found.Groups[2].Value} {text}");
         }
 
-        private static Match Find(string screen, string element, string shows)
+        private static Match Find(string screen, string element, string shows, int nth = 1)
         {
-            var found = Regex.Match(screen, $@"(?m)(?:\[(\d+)\] {Regex.Escape(element)}|^ *{Regex.Escape(element)}\r?\n *\[(\d+)\] )[^\[]*?{Regex.Escape(shows)}");
-            Assert.True(found.Success, $"no {element} on{Environment.NewLine}{screen}");
-            return found;
+            if (nth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nth), nth, "the first element is 1");
+            }
+            var all = Matches(screen, element, shows);
+            Assert.True(all.Count >= nth, all.Count == 0
+                ? $"no {element} on{Environment.NewLine}{screen}"
+                : $"only {all.Count} of {element} on{Environment.NewLine}{screen}");
+            return all[nth - 1];
+        }
+
+        /// <summary>All the elements on the screen that fit, in order down the screen.</summary>
+        private static MatchCollection Matches(string screen, string element, string shows)
+        {
+            return Regex.Matches(screen, $@"(?m)(?:\[(\d+)\] {Regex.Escape(element)}|^ *{Regex.Escape(element)}\r?\n *\[(\d+)\] )[^\[]*?{Regex.Escape(shows)}");
         }
     }
 }
